The character screen can only be changed by pressing the button for a specific character or skin. That is awkward when the layout shows one large portrait with arrows beside it, and it does not suit controller or arrow-key navigation. Add previous and next steps for both characters and skins. Each step should behave exactly like pressing the matching button, with the same sound, redraw and saved choice. Add an option that picks between wrapping around at the ends and stopping there. When stopping, the arrow buttons should not be pressable at the ends.

Today a selection changes only through BtnChar(int id) and BtnSkin(int id). The UI passes each of these an explicit index, usually wired per button in the inspector. BtnChar returns early when the id matches the current one. Otherwise it plays PlaySystemSE(2, id), stores the id and calls SetCharacterInfo. BtnSkin does the same with PlaySystemSE(0, 2). SetCharacterInfo redraws everything, fires the "select" trigger and writes both ids back to TempData. The screen has no notion of "the character after this one". A layout with arrows around a single portrait has nothing to hook those arrows to, short of writing a separate little script per arrow that tracks the current index itself.

I want four public entry points: BtnCharPrev, BtnCharNext, BtnSkinPrev and BtnSkinNext. They take no argument, so they can be wired to a Button's onClick directly. Each one works out the target index and then calls the existing BtnChar or BtnSkin. I considered setting characterID directly and calling SetCharacterInfo, but that would skip two things the existing handlers already do right. One is the early return for an unchanged id. The other is the sound, and for characters that sound is PlaySystemSE(2, id), which depends on the id. Routing through BtnChar keeps the arrow and the direct button identical in every observable way, TempData included, because SetCharacterInfo still does the saving.

The index arithmetic goes into one private helper, StepIndex(current, step, count). The count comes from btnChar.Length or btnSkin.Length. Those arrays already define how many characters and skins the screen has, and SetCharacterInfo already indexes them by characterID and skinID. The scene setup in the example builds btnChar as a three-element array and btnSkin with two buttons, so the counts are 3 and 2 there. I avoid hard-coding either number.

The wrapping question needs a setting, because both behaviours are reasonable. A carousel usually wraps, while a row of visible buttons with arrows at the sides usually stops. I add a public bool wrapAround that defaults to true. With wrapping on, the helper uses ((next % count) + count) % count, so a step of -1 from 0 lands on count - 1 rather than a negative index. With wrapping off, it clamps with Mathf.Clamp(next, 0, count - 1). Mathf belongs to UnityEngine, which the file already imports.

Some concrete values, with btnChar.Length at 3. Suppose characterID is 2 and BtnCharNext is pressed. With wrapAround true, next is 3, 3 % 3 is 0, and BtnChar(0) runs. It plays PlaySystemSE(2, 0), shows the skin panel and saves 0 to TempData. With wrapAround false, the clamp gives 2, BtnChar(2) hits the existing early return, and nothing happens: no sound and no redraw. That silence at the end of the row is what I want, and it costs nothing extra. Going the other way, characterID 0 with BtnCharPrev gives next = -1, and with wrapping that becomes ((-1 % 3) + 3) % 3 = 2.

Skins need one extra rule. SetCharacterInfo shows skinUI only when characterID == 0, and only character 0's portrait depends on skinID. The skin arrows will most likely sit inside skinUI and vanish with it, but a controller binding or an arrow placed outside the panel could still call them. If BtnSkinNext changed skinID while character 2 was selected, it would play a sound and save a new skin id with no visible effect. So CycleSkin returns early unless characterID is 0, which mirrors the condition that already controls the panel. With skinID 1 and btnSkin.Length 2, BtnSkinNext wraps to 0 and calls BtnSkin(0). With wrapping off it clamps to 1 and stays silent.

With wrapping off, an arrow that can do nothing should also look disabled. So I add four optional Button fields: arrowCharPrev, arrowCharNext, arrowSkinPrev and arrowSkinNext. I deliberately keep these names apart from the method names, so BtnCharPrev the method and the field for the arrow that calls it are not confused. A new private UpdateCycleButtons sets interactable on each of them. An arrow is interactable when wrapAround is true or when a step in its direction stays in range. For example, arrowCharNext is interactable when characterID < btnChar.Length - 1. I call it from SetCharacterInfo, just before the "select" trigger. SetCharacterInfo already runs on every change and once in Start, so the arrow states are correct from the first frame.

All four arrow fields are optional. The example scene setup assigns every existing field but none of these, so they will be null there. SetArrow therefore skips null buttons. That null check is part of making the new fields optional, not a general guard. Every line that builds the screen today keeps compiling and behaves exactly as before. No existing field, method name or signature changes, and wrapAround only affects the new methods.

An edge case is a single-element array. With wrapping on, StepIndex returns 0 for a current index of 0, and BtnChar or BtnSkin returns early, so the arrow stays enabled but does nothing. That is harmless. With wrapping off, both arrows are disabled, because 0 > 0 and 0 < 0 are both false. A second edge case is a stored characterID or skinID that is out of range. An out-of-range characterID would already break SetCharacterInfo on the btnChar lookup before any arrow could be pressed, and an out-of-range skinID would break it on the btnSkin lookup whenever character 0 is shown, so it is not something this feature introduces or should paper over.

The skin arrows' interactable state is computed from skinID even when the skin panel is hidden. That matches the file's existing stance that skinID is kept and saved for other characters. When the player returns to character 0, the arrows already reflect the remembered skin. I leave the comment about skinID being kept untouched, since it stays true.

The header comment at the top of the file summarises the screen's behaviour. It gains one sentence saying that the arrow handlers step through characters and skins and route through the same button handlers. None of the existing comments inside SetCharacterInfo, BtnChar or BtnSkin become false. The early-return comment in BtnChar is now also what keeps a clamped step silent, and it already says exactly that.

A test should pin down several things. First, BtnCharNext from the last character lands on 0 and writes 0 to TempData when wrapping is on. Second, BtnCharPrev from 0 lands on the last index. Third, with wrapAround false, the same presses leave characterID and TempData unchanged and play no sound. Fourth, BtnSkinNext does nothing while a character other than 0 is selected. Fifth, with assigned arrow buttons and wrapping off, arrowCharPrev is not interactable at index 0 and arrowCharNext is not interactable at the last index. The existing tests keep calling BtnChar(0), BtnSkin(1) and the navigation buttons, and they should pass unchanged.

@@ -3,7 +3,8 @@
  * button handler updates its ID and calls SetCharacterInfo, which redraws the checkmarks, images
  * and skin panel and writes both IDs back to TempData. Only character 0 shows the skin panel and
  * uses the skin to choose its portrait. The navigation buttons play a sound and drive the canvas
- * animator.
+ * animator. The previous/next handlers step through characters and skins, wrapping or stopping at
+ * the ends, and go through the same button handlers so sound, redraw and saving stay identical.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,16 @@
     [Header("Iggy")]
     public GameObject chutty;
 
+    [Header("Cycle")]
+    // When true, stepping past either end wraps to the other end. When false, the step stops at
+    // the end and the matching arrow button is made non-interactable.
+    public bool wrapAround = true;
+    // Optional arrow buttons. Any of them may be left unassigned.
+    public Button arrowCharPrev;
+    public Button arrowCharNext;
+    public Button arrowSkinPrev;
+    public Button arrowSkinNext;
+
     private int characterID;
     private int skinID;
 
@@ -72,6 +83,8 @@
         {
             imgChar.sprite = imgChars[characterID + 1];
         }
+
+        UpdateCycleButtons();
 
         animator.SetTrigger("select");
 
@@ -99,6 +112,22 @@
         SetCharacterInfo();
     }
 
+    public void BtnCharPrev()
+    {
+        CycleChar(-1);
+    }
+
+    public void BtnCharNext()
+    {
+        CycleChar(1);
+    }
+
+    private void CycleChar(int step)
+    {
+        // BtnChar ignores the current character, so a step that is clamped at an end stays silent.
+        BtnChar(StepIndex(characterID, step, btnChar.Length));
+    }
+
     public void BtnSkin(int id)
     {
         if (id == skinID)
@@ -108,6 +137,26 @@
         soundManager.PlaySystemSE(0, 2);
         skinID = id;
         SetCharacterInfo();
+    }
+
+    public void BtnSkinPrev()
+    {
+        CycleSkin(-1);
+    }
+
+    public void BtnSkinNext()
+    {
+        CycleSkin(1);
+    }
+
+    private void CycleSkin(int step)
+    {
+        // Skins only exist for character 0, the same rule SetCharacterInfo uses for the skin panel.
+        if (characterID != 0)
+        {
+            return;
+        }
+        BtnSkin(StepIndex(skinID, step, btnSkin.Length));
     }
 
     public void BtnToUpgrade()
@@ -141,4 +190,30 @@
         canvasAnim.SetTrigger("exit");
         LoadScene.Named("Level");
     }
+
+    private int StepIndex(int current, int step, int count)
+    {
+        int next = current + step;
+        if (wrapAround)
+        {
+            return ((next % count) + count) % count;
+        }
+        return Mathf.Clamp(next, 0, count - 1);
+    }
+
+    private void UpdateCycleButtons()
+    {
+        SetArrow(arrowCharPrev, wrapAround || characterID > 0);
+        SetArrow(arrowCharNext, wrapAround || characterID < btnChar.Length - 1);
+        SetArrow(arrowSkinPrev, wrapAround || skinID > 0);
+        SetArrow(arrowSkinNext, wrapAround || skinID < btnSkin.Length - 1);
+    }
+
+    private void SetArrow(Button arrow, bool interactable)
+    {
+        if (arrow != null)
+        {
+            arrow.interactable = interactable;
+        }
+    }
 }
